The session tests only ever exercise an administrator. The login form, the main window and the settings view are never opened under an ordinary account. Nothing checks that such an account signs in without administrator rights. Nothing checks that the accounts tab is hidden from it, although a comment in the navigation test says that tab is shown only to administrators. A regression that promotes ordinary users, or shows them account management, would go unnoticed. The tests should cover a non-administrator through storage, password change, login and every view of the main window.

Today every path in this test class that reaches a form or the main window runs as an administrator. The first test creates "admin" with the "Administrateur" role and checks `EstAdministrateur` is true. The setup test checks that the account it creates is an administrator. The login test signs in "admin". The navigation test creates "admin" with `UserService.RoleAdmin` and opens the eight views. The only ordinary account anywhere is the "agent" in the password reset test, and it is used only to show that `ReinitialiserMotDePasseAdmin` refuses it and that `ChangerMotDePasse` changes its password.

So half of the role model goes untested. Nothing asserts that an account created with `UserService.RoleUtilisateur` comes back from `Authentifier` with `EstAdministrateur` false. If the role mapping were inverted or defaulted to administrator, nothing here would fail.

The navigation loop is the clearest gap. It carries the comment "L'onglet des comptes n'est montré qu'à un administrateur." and then only asserts that the "Utilisateurs" control appears. That is the admin half. The other half, that an ordinary user does not see it, is exactly what the comment promises and what nothing verifies.

I want one purpose carried through the file: cover the ordinary role wherever the file already covers the administrator. That means storage and authentication, password change, the login form and the main window. I am not adding new helpers to the test support class or new calls into the program. Everything I use is already called here in the same way: `CreerUtilisateur`, `Authentifier`, `Outils.Champ<TextBox>`, `Dialogues.Repondre`, `Outils.Appeler`, `Outils.Tous`, plus xUnit's own `Theory`, `InlineData` and `DoesNotContain`.

For the main window I turn the existing navigation test into a theory with a single `bool administrateur` parameter, rather than copying its thirty lines into a second test. The loop over the eight views, the button count check and the single-control check then run for both roles, and the admin run keeps every assertion it has today.

I pass a bool rather than the role string. `InlineData` needs compile-time constants, and I do not know whether `UserService.RoleAdmin` and `RoleUtilisateur` are `const` or static readonly. The bool maps to them inside the method, as `administrateur ? UserService.RoleAdmin : UserService.RoleUtilisateur`. The identifier and display name follow the same bool: ("admin", "Admin Test") or ("agent", "Agent Test").

Right after `Authentifier`, the theory asserts `Assert.Equal(administrateur, AppSession.CurrentUser!.EstAdministrateur)`. That pins the role mapping and fails early if authentication returned null.

The connected-user badge needs care. For the administrator I keep the exact comparison with "Connecté : Admin Test  (administrateur)". I do not know the exact suffix shown for an ordinary role, so for the agent I assert two weaker things. Some control's text starts with "Connecté : Agent Test", which the badge's format probably guarantees. No control's text contains "(administrateur)".

In the loop, the ReglagesView case becomes a branch. The administrator still gets `Assert.Contains(... "Utilisateurs")`. The agent gets `Assert.DoesNotContain` with the same predicate. I keep the French comment and extend it with the agent half, so it describes both assertions. I use `continue` for the other views so the two branches read cleanly on their own lines.

I am assuming that all eight navigation buttons exist for an ordinary user and that only the accounts tab inside ReglagesView depends on the role. That is what the existing comment implies, since it places the restriction inside the settings view rather than on the navigation. If MainForm hid a button for non-administrators, the count check would say so plainly, and the test would have to change with that decision.

Outside the window, the first test gains an agent created with `UserService.RoleUtilisateur` and password "secret2". It asserts that `Authentifier("agent", "secret2")` returns a non-null user whose `EstAdministrateur` is false. After the admin is saved inactive, the test also asserts that the agent still authenticates. That pins that `Modifier` on one account leaves others alone.

With the current lines, `Authentifier("admin", "secret1")` after deactivation gives null and nothing more is checked. With the new lines, that call still gives null, and `Authentifier("agent", "secret2")` must still give the agent.

The password reset test already changes the agent's password to "change" and asserts that it authenticates. I keep that non-null check and add that the returned user is still not an administrator. Changing a password goes through `Modifier`-style persistence in the service and could plausibly rewrite the role, so this is worth pinning.

For the login form I add a separate fact rather than stretching the existing one, whose name describes a specific sequence for the admin. The new test creates both "admin" / "secret1" and "agent" / "secret2", fills `_identifiant` with "agent" and `_mdp` with "secret1", the administrator's password. It expects exactly ["Identifiant ou mot de passe incorrect."] and a null `AppSession.CurrentUser`. That checks that credentials do not cross accounts.

With "secret2", `Connecter` must set `CurrentUser.NomAffiche` to "Agent Test" with `EstAdministrateur` false, and close the form with `DialogResult.OK`. The message text is the same one the existing login test already expects for a wrong password, so it is not a guess. The form probably reports every failed credential that way.

Finally, the header comment lists what the class tests. I add that the main-window navigation is checked under both an administrator and an ordinary account, so the summary stays accurate. The constructor comment about xUnit building a new instance per test remains true for each theory case, because xUnit also constructs a fresh instance per data row. Each role therefore starts from stores reset by `Outils.BasesNeuves`, and creating only "agent" in the non-admin run does not collide with anything.

@@ -1,6 +1,7 @@
 /*
  * Tests account storage, first-run setup, login, administrator password reset, the shared write
- * lock and main-window navigation, each starting from freshly reset stores. The form tests fill
+ * lock and main-window navigation, the latter under both an administrator and an ordinary account,
+ * each starting from freshly reset stores. The form tests fill
  * the forms' named text boxes and call their handlers by name. Each form call is wrapped in
  * Dialogues.Repondre, and the assertion compares its result with the exact list of messages the
  * call is expected to raise.
@@ -30,11 +31,20 @@
         Assert.Null(UserService.Authentifier("admin", "mauvais"));
         Assert.Null(UserService.Authentifier("inconnu", "secret1"));
 
+        // An account created with the ordinary role is expected to sign in without administrator
+        // rights.
+        UserService.CreerUtilisateur("agent", "Agent Test", "secret2", UserService.RoleUtilisateur);
+        var agent = UserService.Authentifier("agent", "secret2");
+        Assert.NotNull(agent);
+        Assert.False(agent!.EstAdministrateur);
+
         // Once the account is saved as inactive, even the correct password is expected to return
         // null.
         u.Actif = false;
         UserService.Modifier(u);
         Assert.Null(UserService.Authentifier("admin", "secret1"));
+        // Deactivating the administrator must leave the other account usable.
+        Assert.NotNull(UserService.Authentifier("agent", "secret2"));
     }
 
     [Fact]
@@ -89,6 +99,28 @@
     }
 
     [Fact]
+    public void ConnexionDUnAgentOuvreUneSessionSansDroitsAdministrateur()
+    {
+        UserService.CreerUtilisateur("admin", "Admin Test", "secret1", UserService.RoleAdmin);
+        UserService.CreerUtilisateur("agent", "Agent Test", "secret2", UserService.RoleUtilisateur);
+        using var login = new LoginForm();
+        var mdp = Outils.Champ<TextBox>(login, "_mdp");
+        Outils.Champ<TextBox>(login, "_identifiant").Text = "agent";
+
+        // The administrator's password must not open the agent's account.
+        mdp.Text = "secret1";
+        Assert.Equal(["Identifiant ou mot de passe incorrect."], Dialogues.Repondre(() => Outils.Appeler(login, "Connecter")));
+        Assert.Null(AppSession.CurrentUser);
+
+        // The agent's own password opens the session, without administrator rights.
+        mdp.Text = "secret2";
+        Dialogues.Repondre(() => Outils.Appeler(login, "Connecter"));
+        Assert.Equal("Agent Test", AppSession.CurrentUser?.NomAffiche);
+        Assert.False(AppSession.CurrentUser!.EstAdministrateur);
+        Assert.Equal(DialogResult.OK, login.DialogResult);
+    }
+
+    [Fact]
     public void MotDePasseOublieReinitialiseSeulementUnAdministrateur()
     {
         UserService.CreerUtilisateur("admin", "Admin", "ancien", UserService.RoleAdmin);
@@ -106,7 +138,10 @@
         Assert.NotNull(agent);
 
         UserService.ChangerMotDePasse(agent!.Id, "change");
-        Assert.NotNull(UserService.Authentifier("agent", "change"));
+        // Changing the password must not promote the agent.
+        var change = UserService.Authentifier("agent", "change");
+        Assert.NotNull(change);
+        Assert.False(change!.EstAdministrateur);
     }
 
     [Fact]
@@ -136,11 +171,16 @@
         Assert.True(troisieme.IsHeld);
     }
 
-    [Fact]
-    public void FenetrePrincipaleOuvreChacuneDesHuitVues()
-    {
-        UserService.CreerUtilisateur("admin", "Admin Test", "secret1", UserService.RoleAdmin);
-        AppSession.CurrentUser = UserService.Authentifier("admin", "secret1");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FenetrePrincipaleOuvreChacuneDesHuitVues(bool administrateur)
+    {
+        var (identifiant, nom) = administrateur ? ("admin", "Admin Test") : ("agent", "Agent Test");
+        UserService.CreerUtilisateur(identifiant, nom, "secret1",
+            administrateur ? UserService.RoleAdmin : UserService.RoleUtilisateur);
+        AppSession.CurrentUser = UserService.Authentifier(identifiant, "secret1");
+        Assert.Equal(administrateur, AppSession.CurrentUser!.EstAdministrateur);
         // Called before the window is built, since the badge asserted below is expected to show
         // writer mode.
         Outils.Redacteur();
@@ -148,7 +188,14 @@
         using var fenetre = new MainForm();
         fenetre.Show();
         Assert.Contains(Outils.Tous(fenetre), c => c.Text == "●  Mode rédacteur");
-        Assert.Contains(Outils.Tous(fenetre), c => c.Text == "Connecté : Admin Test  (administrateur)");
+        if (administrateur)
+            Assert.Contains(Outils.Tous(fenetre), c => c.Text == "Connecté : Admin Test  (administrateur)");
+        else
+        {
+            // An ordinary account is named in the badge but never labelled as an administrator.
+            Assert.Contains(Outils.Tous(fenetre), c => c.Text.StartsWith("Connecté : Agent Test"));
+            Assert.DoesNotContain(Outils.Tous(fenetre), c => c.Text.Contains("(administrateur)"));
+        }
         var boutons = Outils.Champ<List<Button>>(fenetre, "_navButtons");
         var contenu = Outils.Champ<Panel>(fenetre, "_content");
         // Order must match the navigation buttons index by index; the count check below catches a
@@ -162,8 +209,10 @@
         {
             boutons[i].PerformClick();
             Assert.IsType(vues[i], Assert.Single(contenu.Controls.Cast<Control>()));
-            // L'onglet des comptes n'est montré qu'à un administrateur.
-            if (vues[i] == typeof(ReglagesView)) Assert.Contains(Outils.Tous(contenu), c => c.Text == "Utilisateurs");
+            // L'onglet des comptes n'est montré qu'à un administrateur ; un agent ne doit pas le voir.
+            if (vues[i] != typeof(ReglagesView)) continue;
+            if (administrateur) Assert.Contains(Outils.Tous(contenu), c => c.Text == "Utilisateurs");
+            else Assert.DoesNotContain(Outils.Tous(contenu), c => c.Text == "Utilisateurs");
         }
     }
 }
